The status strip at the bottom of the curve dialog is always empty. A user asked to highlight a set number of points only finds out on OK whether the count is right, through an error box. Nothing shows how many points the table holds or which grid row is current. Nothing shows whether the data counts as modified before the confirmation question comes up.

The strip should show this state and keep it current while the user edits, deletes, clears or highlights. It should also say how to highlight points and flag a wrong highlight count before closing.

The designer code creates `statusStrip1`, sizes it and adds it to the form, but never gives it any items, so it is only a bar. At the same time the form tracks several things the user cares about while working: the number of rows in `dataTable1`, the highlight table, the required highlight count in `m_requiredHighlights`, and the `m_dataChanged` flag. All of it is invisible until the dialog closes. `InputCurveForm_FormClosing` counts highlighted rows and refuses OK with a message box when the count differs from `RequiredHighlights`. It then asks for confirmation if `m_confirmClosing` and `m_dataChanged` are both set. So feedback only comes at the very end, and only as a modal interruption.

I want four labels in the strip. The first gives the point count. The second gives the current grid row. The third gives the highlight count, shown as "n di m" when a number is required and drawn in red while it does not match. The fourth gives a "Modificato" marker that follows `m_dataChanged`. The highlight label also carries a tooltip explaining the two ways to toggle a highlight: double click on a row header, or click on a point in the graph. The tooltip is shown only when `highlightRow` would actually do something, which is when the highlight table exists and `dataView1.AllowEdit` is true. `ShowItemToolTips` has to be switched on for the strip, otherwise the tooltip never appears.

The labels belong in `InitializeComponent` like the rest of the layout. That means new fields and four instantiations. The strip also needs a `SuspendLayout`/`ResumeLayout` pair plus `PerformLayout` on both the strip and the form, since the labels size themselves. Only the current-row label uses `Spring`, so it takes the free width and the highlight and modified labels sit at the right edge.

The key question is when to refresh. The data can change through many paths, and each needs a call. `dataTable_ColumnChanged`, `dataTable_RowChanged` and `dataTable_RowDeleted` cover edits, `AddData` and deletion. `SetHighlight`, `highlightRow` and `ResetHighlights` cover highlights. The `RequiredHighlights` setter and `ResetRequiredHighlights` cover the required count. The `DataChanged` setter covers callers that reset the flag after filling the table, as the tests do with `form.DataChanged = false`. The `AllowEdit` setter decides whether the tooltip applies. `DataTable.Clear` raises no `RowDeleted`, so the form also subscribes to `TableCleared`. That handler only refreshes the status: today clearing neither sets `m_dataChanged` nor touches the graph, and I am not changing that.

The obvious approach is to recompute the labels directly inside every handler. I am not doing that, because the counts walk every row. `AddData` raises two `ColumnChanged` events and one `RowChanged` event per row, so filling a table of n rows would cost on the order of n squared row visits. A second problem is ordering. In `SetHighlight`, `m_dataChanged=true` comes after `highlights[key]=flag`, and in the column and row-changed handlers the flag is set first. An immediate refresh would depend on exactly where the call sits.

So the refresh is deferred. `updateStatus` only posts `refreshStatus` through `BeginInvoke` once, guarded by `m_statusPending`, and does nothing while the form has no handle. Any burst of changes within one message-loop turn collapses into a single recount, and the recount reads the final state. `refreshStatus` clears the pending flag first and returns if the form is already disposed. That covers a post that outlives the dialog closing.

Because nothing happens before a handle exists, the labels need one direct refresh when the dialog appears. `OnLoad` already exists to switch `AllowUserToAddRows` on, so it calls `refreshStatus` after `base.OnLoad(e)`. By that point the handle exists and everything the caller set up beforehand is in place. The example program only adds data and reads it back without showing the form, so it never pays for any of this.

For the point count I skip rows whose `RowState` is `Deleted`. Rows added through `AddData` or the grid are `Added` and vanish entirely when deleted. Rows that were accepted elsewhere would linger in `dataTable1.Rows` as `Deleted` until `AcceptChanges`, and should not be counted. I deliberately do not use `dataView1.Count`, because that includes a row the grid has started with `AddNew` but not committed.

The highlight count moves into a `countHighlights` helper. It is the exact loop the closing check used: every index of `dataTable1.Rows` passed to `GetHighlight`. `InputCurveForm_FormClosing` now calls the helper. That way the number the strip shows and the number that decides whether OK is accepted can never drift apart. Deleted rows still count as unhighlighted, because `dataTable_RowDeleted` removes them from `highlights`.

For the current-row label I hook `CurrentCellChanged` on the grid. When `CurrentRow` is null the label is empty. When it is the new-row placeholder it says "Nuova riga"; otherwise it gives the one-based grid index. Sorting is disabled on every column by `setupColumn`, so the grid index matches the table index. That is the same assumption `inputCurveControl_MouseClick` already relies on.

An example: with columns x and y, two calls to `AddData(3, 2.5)`, `RequiredHighlights=2`, and `SetHighlight(0, true)` before `ShowDialog`. Today the strip shows nothing, and pressing OK pops "Evidenziare 2 punti." With the change, the strip on load reads "Punti: 2", "Riga 1", a red "Evidenziati: 1 di 2" and "Modificato". Double-clicking the header of the second row turns the third label into a normal-coloured "Evidenziati: 2 di 2", and OK then closes without the error box. If the caller had set `DataChanged=false` after filling, "Modificato" would be absent until the first real edit or highlight.

Another case: `RequiredHighlights` is zero and no highlight was ever set. Then `highlights` is null, so the highlight label is empty and has no tooltip. This matches the fact that clicks do nothing in that state. After a `SetHighlight` call creates the table, the label shows "Evidenziati: n" without a target and in the normal colour.

"Modificato" appears right after load for a table filled by `AddData`, because `dataTable_ColumnChanged` already sets `m_dataChanged` for those rows. That is the existing meaning of the flag, and it is what `ConfirmClosing` checks. Showing it honestly is better than hiding it, and callers who reset `DataChanged` get a clean strip.

No public member changes its signature or behaviour. `GetHighlight`, `RequiredHighlights`, the closing messages and the `DataChanged` semantics all stay as they are. Headless tests never create a handle, so `updateStatus` is a no-op for them. A test of the strip itself should show the form, or call `CreateControl`, and pump messages. It should then check the texts after `AddData`, after deleting a row, after `Data.Clear()`, and the red colour for a mismatched required count. It should also check that the closing check and the strip agree after deleting a highlighted row.

@@ -31,6 +31,15 @@
 		private Button button1;
 		private Button button2;
 		private StatusStrip statusStrip1;
+		private ToolStripStatusLabel statusLabelPoints;
+		private ToolStripStatusLabel statusLabelCurrent;
+		private ToolStripStatusLabel statusLabelHighlights;
+		private ToolStripStatusLabel statusLabelChanged;
+		/// <summary>
+		/// Set while a status refresh has been posted and not yet run, so bursts of changes
+		/// (e.g. many AddData calls) cause a single recount.
+		/// </summary>
+		private bool m_statusPending=false;
 		private System.ComponentModel.Container components=null;
 		/// <summary>
 		/// Keys are DataRow objects, not indexes, so a highlight stays with its row when other rows
@@ -56,6 +65,8 @@
    			dataTable1.RowDeleted+=new System.Data.DataRowChangeEventHandler(dataTable_RowDeleted);
 			// Keeps the graph axis labels in step with the first two column names.
 			dataTable1.Columns.CollectionChanged+=new CollectionChangeEventHandler(ColumnsCollectionChanged);
+			// Clear raises no RowDeleted, so the status strip needs its own notice.
+			dataTable1.TableCleared+=new System.Data.DataTableClearEventHandler(dataTable_TableCleared);
 		}
 
 		/// <summary>
@@ -90,12 +101,17 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+			this.statusLabelPoints = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusLabelCurrent = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusLabelHighlights = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusLabelChanged = new System.Windows.Forms.ToolStripStatusLabel();
 			this.inputCurveControl = new InputCurve.InputCurveControl();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.panel0.SuspendLayout();
+			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataSet1
@@ -124,6 +140,7 @@
 			this.dataGridView.Size = new System.Drawing.Size(240, 224);
 			this.dataGridView.TabIndex = 1;
 			this.dataGridView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataGridView_MouseDoubleClick);
+			this.dataGridView.CurrentCellChanged += new System.EventHandler(this.dataGridView_CurrentCellChanged);
 			// 
 			// splitter1
 			// 
@@ -170,10 +187,39 @@
 			// 
 			// statusStrip1
 			// 
+			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabelPoints,
+            this.statusLabelCurrent,
+            this.statusLabelHighlights,
+            this.statusLabelChanged});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 264);
 			this.statusStrip1.Name = "statusStrip";
+			this.statusStrip1.ShowItemToolTips = true;
 			this.statusStrip1.Size = new System.Drawing.Size(504, 22);
 			this.statusStrip1.TabIndex = 7;
+			// 
+			// statusLabelPoints
+			// 
+			this.statusLabelPoints.Name = "statusLabelPoints";
+			this.statusLabelPoints.Size = new System.Drawing.Size(52, 17);
+			this.statusLabelPoints.Text = "Punti: 0";
+			// 
+			// statusLabelCurrent
+			// 
+			this.statusLabelCurrent.Name = "statusLabelCurrent";
+			this.statusLabelCurrent.Size = new System.Drawing.Size(437, 17);
+			this.statusLabelCurrent.Spring = true;
+			this.statusLabelCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// statusLabelHighlights
+			// 
+			this.statusLabelHighlights.Name = "statusLabelHighlights";
+			this.statusLabelHighlights.Size = new System.Drawing.Size(0, 17);
+			// 
+			// statusLabelChanged
+			// 
+			this.statusLabelChanged.Name = "statusLabelChanged";
+			this.statusLabelChanged.Size = new System.Drawing.Size(0, 17);
 			// 
 			// inputCurveControl
 			// 
@@ -203,7 +249,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
 			this.panel0.ResumeLayout(false);
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -217,6 +266,9 @@
 		{
 			dataGridView.AllowUserToAddRows=true;
 			base.OnLoad(e);
+			// Refreshes are skipped until the form has a handle, so the state set up before the
+			// dialog was shown is drawn here once.
+			refreshStatus();
 		}
 		
 		/// <summary>
@@ -246,6 +298,8 @@
       set 
       { 
         dataView1.AllowEdit=value;
+        // The highlighting hint depends on whether edits are allowed.
+        updateStatus();
       }
     }
 
@@ -270,7 +324,7 @@
     public bool DataChanged
     {
       get { return m_dataChanged; }
-      set { m_dataChanged=value; }
+      set { m_dataChanged=value; updateStatus(); }
     }
 
 		/// <summary>
@@ -299,6 +353,7 @@
           highlights=new Hashtable();
           inputCurveControl.Highlights=highlights;
         }
+        updateStatus();
       }
     }
 
@@ -309,6 +364,7 @@
     { 
 			// Unlike ResetHighlights, this keeps the existing highlight table and its marks.
 			m_requiredHighlights=0;
+			updateStatus();
 		}
 		
 		/// <summary>
@@ -492,12 +548,14 @@
 			// later checks.
 			m_dataChanged=true;
       inputCurveControl.Invalidate();
+      updateStatus();
     }
 
 	
     public void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
     {
 			m_dataChanged=true;
+      updateStatus();
       inputCurveControl.Invalidate();
     }
 
@@ -505,6 +563,7 @@
     {
 			// e.Row has already been deleted
 			if (highlights!=null) highlights.Remove(e.Row);
+      updateStatus();
       m_dataChanged=true; 
       inputCurveControl.Invalidate();
     }
@@ -514,6 +573,82 @@
       DataColumnCollection collection=(DataColumnCollection) sender;
 			inputCurveControl.XLabel=(collection.Count>0) ? collection[0].ColumnName : "";
       inputCurveControl.YLabel=(collection.Count>1) ? collection[1].ColumnName : "";
+    }
+
+    private void dataTable_TableCleared(object sender, DataTableClearEventArgs e)
+    {
+      // Clearing still leaves m_dataChanged and the graph as they were; only the counts change.
+      updateStatus();
+    }
+
+    private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
+    {
+      updateStatus();
+    }
+
+    /// <summary>
+    /// Counts the rows that are not deleted.
+    /// </summary>
+    private int countPoints()
+    {
+      int count=0;
+      foreach (DataRow row in dataTable1.Rows)
+        if (row.RowState!=DataRowState.Deleted) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Counts highlighted rows; both the status strip and the closing check use this count.
+    /// </summary>
+    private int countHighlights()
+    {
+      int count=0;
+      if (highlights==null) return 0;
+      for (int i=0, n=dataTable1.Rows.Count; i<n; i++)
+        if (GetHighlight(i)) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Posts one status refresh for the next message loop turn; does nothing before the form
+    /// has a handle, since OnLoad refreshes directly.
+    /// </summary>
+    private void updateStatus()
+    {
+      if (m_statusPending || !IsHandleCreated) return;
+      m_statusPending=true;
+      BeginInvoke(new MethodInvoker(refreshStatus));
+    }
+
+    private void refreshStatus()
+    {
+      m_statusPending=false;
+      if (IsDisposed) return;
+      statusLabelPoints.Text=string.Format("Punti: {0}",countPoints());
+      DataGridViewRow current=dataGridView.CurrentRow;
+      if (current==null)
+        statusLabelCurrent.Text="";
+      else if (current.IsNewRow)
+        statusLabelCurrent.Text="Nuova riga";
+      else
+        statusLabelCurrent.Text=string.Format("Riga {0}",current.Index+1);
+      int count=countHighlights();
+      if (m_requiredHighlights!=0)
+      {
+        statusLabelHighlights.Text=string.Format("Evidenziati: {0} di {1}",count,m_requiredHighlights);
+        // Red while closing with OK would still be refused.
+        statusLabelHighlights.ForeColor=(count==m_requiredHighlights) ? SystemColors.ControlText : Color.Red;
+      }
+      else
+      {
+        statusLabelHighlights.Text=(highlights!=null) ? string.Format("Evidenziati: {0}",count) : "";
+        statusLabelHighlights.ForeColor=SystemColors.ControlText;
+      }
+      // The hint is offered only when highlightRow would actually toggle.
+      statusLabelHighlights.ToolTipText=(highlights!=null && dataView1.AllowEdit)
+        ? "Doppio clic sull'intestazione di riga o clic su un punto del grafico per evidenziare."
+        : "";
+      statusLabelChanged.Text=m_dataChanged ? "Modificato" : "";
     }
 
     private void InputCurveForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -522,9 +657,7 @@
       // if hilights are required, make sure there are sufficient hilights
       if (RequiredHighlights!=0 && DialogResult==DialogResult.OK)
       {
-				int count=0;
-				for (int i=0, n=dataTable1.Rows.Count; i<n; i++)
-					if (GetHighlight(i)) count++;
+				int count=countHighlights();
 				
         // Needs exactly the required number; too many blocks closing as well as too few.
         if (count!=RequiredHighlights)
@@ -580,6 +713,7 @@
         highlights=new Hashtable();
       }
       highlights[key]=flag;
+      updateStatus();
       m_dataChanged=true;  
       inputCurveControl.Highlights=highlights;
     }  
@@ -593,6 +727,7 @@
       highlights=null; 
 			m_requiredHighlights=0;
 			inputCurveControl.ResetHighlights();
+			updateStatus();
     }
     
 		private void highlightRow(int index)
@@ -608,6 +743,7 @@
         else highlights.Add(key, true);
         m_dataChanged=true;
         inputCurveControl.Invalidate();
+        updateStatus();
       }
     }
 
